The job tests click a ribbon item and drive the forms that it opens, but a job that goes wrong is badly served. If a handler leaves a form open, the run waits for ever and never says which form it waits on. If an action queued on a form fails, the form is still closed with its normal result and the reason can get lost. A run should give up after a limit that a test can choose, close what is open, and fail with the first real reason or the names of the open forms. Cover this with tests.

Run hands each new form to onForm exactly once. The idle handler picks the first visible form that is neither the main window nor in handled, adds it to handled and calls onForm. From then on that form is never looked at again, so it is entirely up to the handler to get it closed.

That is fine while everything works. The click is made by invoking OnClick inside a BeginInvoke, and main.Close() stands after it. If the job shows a modal form, OnClick returns only when that form closes, so a handler that forgets to close it, or meets a form it does not expect, keeps main.Close() from ever being reached. Main does not return, and neither does the test.

Take Run("Customers", form => { }). Today the customer form is added to handled, the empty handler does nothing, and on the next idle FirstOrDefault finds no other form and returns null. The handler leaves at the null check, every time, without end. The only way out is to kill the test process, and nothing then says which form was waiting.

The second gap is in Later. It runs act in a try with a finally that sets form.DialogResult, and has no catch. When act throws, the form closes with the result the test wanted for success, often OK, while the exception goes on into the message loop. It probably ends up in the toolkit's thread exception handling, which may show a form of its own, and that form is then offered to onForm like any other.

So with Later(form, DialogResult.OK, act), where act throws an InvalidOperationException, the local error in Run stays null, because it is only set from the TargetInvocationException around OnClick. The job may save half-made input, and the test goes on to its database checks. If those fail, they do so with a misleading message; if they happen to hold, a failed assertion inside act goes unnoticed.

Both gaps come from the same lack: there is no single place where a job can be declared failed. I want one method, GiveUp, that keeps the reason and closes whatever the job has open. The click's catch, the handler call, Later and a time limit can all use it. The local error becomes a field, since Later runs outside Run and has to reach it, and for the same reason Later stops being static. Its callers need no change as long as they are instance methods, which they probably all are, since they use Run.

For the limit I use a Windows Forms timer and not a background thread. Its tick arrives on the thread that owns the forms and is served by a modal loop too, so it can close them directly. A wait on another thread would have to marshal back or abandon a live message loop, and the next test in the process would inherit that. The price is that a job which blocks the interface thread without pumping messages still is not interrupted; I accept that, because the hang this code invites is an open form.

The timer starts at the click, not before Main. Starting it earlier would create a window handle before the program does its own start-up, which some start-up calls object to. It also means a slow start does not eat into the job's time. A program whose main window never appears is therefore not covered, and the comment on Run says that the seconds count from the click.

I considered restarting the clock for each form, so that a long chain of dialogs gets more time. Then a job that keeps asking the same question would never run out. One limit per job is simpler and always bounded. The default of 120 seconds is meant to be far above what an ordinary job needs, and the new optional parameter comes last, so existing calls compile as they are.

Only the first reason counts. When an inner form's handler fails, closing that form lets the code behind the outer form go on, and it will often fail as well, as a consequence. GiveUp therefore sets failure only when it is still null. It closes the visible forms newest first, leaving the main window alone, because the click's own main.Close() follows as soon as OnClick returns.

Closing can itself bring up a question. Once failure is set, the idle handler must not pass such a form to onForm, which could answer it with OK. It closes it instead. The timer also keeps ticking until Run disposes it, so a form that resists the first close gets another at the next tick, without changing the reason kept.

Later needs the same care. After a successful act it sets the result as before, but only if the job has not been given up in the meantime: act can sit inside a nested dialog when the time runs out, and turning the outer form's cancelled close into OK afterwards would be wrong. When act throws, GiveUp closes the form and the success result is never set.

What Run throws keeps its shape, an Exception with the text "job failed" and the cause as InnerException. With the empty handler and a limit of 5, the timer's interval is 5000, and the inner exception is a TimeoutException whose message begins "Customers not done in 5 s, open: FormCustomer", followed by the form's title in quotes. With the throwing act, the inner exception is the very object that act threw.

The tests should pin these outcomes through Run itself. One covers a handler that throws directly and one that throws through Later, and checks for the same exception object. One lets the find form's handler fail and then the customer form's action, and expects the first. The last leaves both forms open with a limit of 5 seconds and looks for both type names. I check the names separately, so that the order of the open forms does not matter. Two of these need customers to find, so a small helper stores them by name.

@@ -17,8 +17,9 @@
         readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "marketing-jobs-" + Guid.NewGuid().ToString("N"))).FullName;
 
         // Starts Main in a new data folder, clicks the ribbon item (in a menu when given), hands the
-        // form it shows to onForm, and closes the program when the job is done.
-        void Run(string caption, Action<Form> onForm, string menu = null)
+        // form it shows to onForm, and closes the program when the job is done. A job that is not done
+        // in the given seconds after the click, or whose handler fails, has its forms closed and throws.
+        void Run(string caption, Action<Form> onForm, string menu = null, int seconds = 120)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             // The program's plug-ins, beside it as in 006's output.
@@ -32,22 +33,26 @@
             }
             bool clicked = false;
             var handled = new System.Collections.Generic.List<Form>();
-            Exception error = null;
+            // Ticks in the message loop of a modal form too; started by the click.
+            var limit = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+            limit.Tick += (s, e) => GiveUp(new TimeoutException(caption + " not done in " + seconds + " s, open: " +
+                string.Join(", ", JobForms().Select(f => f.GetType().Name + " '" + f.Text + "'"))));
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                var main = Launcher.GetProperty("MainWindow", All).GetValue(null) as Form;
+                Form main = MainWindow();
                 if (main == null || !main.Visible) return;
                 if (!clicked)
                 {
                     clicked = true;
+                    limit.Start();
                     var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetProperty("Ribbon").GetValue(main);
                     var items = menu == null ? ribbon.Items.ToList() : ((BarSubItem)ribbon.Items.First(i => i.Caption == menu)).ItemLinks.Select(l => l.Item).ToList();
                     BarItem item = items.First(i => i.Caption == caption);
                     main.BeginInvoke((Action)(() =>
                     {
                         try { typeof(BarItem).GetMethod("OnClick", All).Invoke(item, new object[] { null }); }
-                        catch (TargetInvocationException ex) { error = ex.InnerException; }
+                        catch (TargetInvocationException ex) { GiveUp(ex.InnerException); }
                         main.Close();
                     }));
                     return;
@@ -55,12 +60,15 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && !handled.Contains(f));
                 if (form == null) return;
                 handled.Add(form);
-                onForm(form);
+                // What a job already given up still shows is only closed.
+                if (failure != null) { form.Close(); return; }
+                try { onForm(form); }
+                catch (Exception ex) { GiveUp(ex); }
             };
             Application.Idle += idle;
             try { Launcher.GetMethod("Main", All).Invoke(null, null); }
-            finally { Application.Idle -= idle; }
-            if (error != null) throw new Exception("job failed", error);
+            finally { Application.Idle -= idle; limit.Dispose(); }
+            if (failure != null) throw new Exception("job failed", failure);
             Assert.True(onForm == null || handled.Count > 0);
         }
 
@@ -71,10 +79,38 @@
             return new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.GetDataLayer(DevExpress.Xpo.DB.SQLiteConnectionProvider.GetConnectionString(Path.Combine(dir, "marketing.sqlite")), DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema));
         }
 
-        // Runs act on the form after its current message, then closes it with result even when act fails.
-        static void Later(Form form, DialogResult result, Action act)
-        {
-            form.BeginInvoke((Action)(() => { try { act(); } finally { form.DialogResult = result; } }));
+        // Why the job was given up; null while it goes well.
+        Exception failure;
+
+        static Form MainWindow() { return Launcher.GetProperty("MainWindow", All).GetValue(null) as Form; }
+
+        // The visible forms besides the main window, newest first.
+        static System.Collections.Generic.List<Form> JobForms()
+        {
+            Form main = MainWindow();
+            return Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).Reverse().ToList();
+        }
+
+        // Keeps the first reason and closes the job's forms, so that the click returns and Main can end.
+        void GiveUp(Exception reason)
+        {
+            if (failure == null) failure = reason;
+            foreach (Form form in JobForms()) form.Close();
+        }
+
+        // Runs act on the form after its current message, then closes it with result; when act fails, the job is given up.
+        void Later(Form form, DialogResult result, Action act)
+        {
+            form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act();
+                    // Given up while act ran: the form is closed already.
+                    if (failure == null) form.DialogResult = result;
+                }
+                catch (Exception ex) { GiveUp(ex); }
+            }));
         }
 
         static object F(object o, string name) { return o.GetType().GetField(name, All).GetValue(o); }
@@ -171,6 +207,64 @@
                     .Select(c => c.Name + " " + string.Join(",", c.Interests.Select(d => d.Interest.Name))).OrderBy(s => s));
         }
     
+        void AddCustomers(params string[] names)
+        {
+            using (var uow = Db())
+            {
+                foreach (string name in names) new global::MarketingBO.Customer(uow) { Name = name };
+                uow.CommitChanges();
+            }
+        }
+
+        // A handler that fails, at once or in Later, fails the job with its own reason.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedHandlerFailsTheJob(bool later)
+        {
+            var reason = new InvalidOperationException("handler");
+            Action fail = () => { throw reason; };
+            var thrown = Assert.Throws<Exception>(() => Run("Customers", form =>
+            {
+                if (later) Later(form, DialogResult.OK, fail);
+                else fail();
+            }));
+            Assert.Same(reason, thrown.InnerException);
+        }
+
+        // The find form's handler fails, then the customer form behind it: the first reason is told.
+        [Fact]
+        public void TheFirstFailureIsTheOneTold()
+        {
+            AddCustomers("Ana", "Bea");
+            var first = new InvalidOperationException("first");
+            var thrown = Assert.Throws<Exception>(() => Run("Customers", form =>
+            {
+                if (!(form is Marketing.Forms.FormCustomer)) throw first;
+                Later(form, DialogResult.OK, () =>
+                {
+                    ((Button)F(form, "btnFind")).PerformClick();
+                    throw new InvalidOperationException("second");
+                });
+            }));
+            Assert.Same(first, thrown.InnerException);
+        }
+
+        // Forms left open are closed when the job's time is up, and the failure names each of them.
+        [Fact]
+        public void FormsLeftOpenFailTheJobByName()
+        {
+            AddCustomers("Ana", "Bea");
+            var thrown = Assert.Throws<Exception>(() => Run("Customers", form =>
+            {
+                if (form is Marketing.Forms.FormCustomer)
+                    Later(form, DialogResult.Cancel, () => ((Button)F(form, "btnFind")).PerformClick());
+            }, seconds: 5));
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.Contains("FormFindCustomer", thrown.InnerException.Message);
+            Assert.Contains("FormCustomer", thrown.InnerException.Message);
+        }
+
         // Find picks Bea, whose name, group and interests are edited; Ana (in a group, with an interest) is deleted through the navigator.
         [Fact]
         public void CustomersEditsFindsAndDeletes()
